Every module window opened from the dashboard is forced to fill the screen, whatever size it was designed with. That suits the large modules, but a small form with a few fields ends up stretched, and centering it over the dashboard has no visible effect. A caller should be able to ask, for a single opening, that the window keep its own size and appear centered over its owner, both for windows that return at once and for those that block. Calls that say nothing must keep opening maximized, with permission checks and messages as they are today.

Both show and showDialog prepare the window in the same way once isUserValid has agreed: they set Owner from Window.GetWindow(parent), turn on ShowInTaskbar, set WindowState to Maximized and finally set WindowStartupLocation to CenterOwner. The third assignment is unconditional, so whatever state the window was designed with is overwritten just before it opens. A caller cannot work around this by setting the state on the window first, because the helper runs later and wins.

It also makes the fourth assignment almost pointless. A maximized window fills the work area, so there is nothing left to center; the request only matters for a window in its normal state, and no window reaches that state through this helper. The centering line suggests that somebody wants windows placed over the dashboard, and what is missing is a way to open one where that shows. Small modal forms, which are the natural use of showDialog, suffer most.

I want a choice per call, with today's behaviour as the default. A trailing optional Boolean named maximized, defaulting to true, fits next to openAlways, which already has that form. It has to come last: dashboard callers pass true or false positionally as the fourth argument, and that value must keep meaning openAlways. Calls with three or four arguments therefore still compile and still get a maximized window. Someone who wants the other behaviour without touching openAlways can write maximized: false by name.

I considered taking a WindowState value instead of a Boolean. That would admit Minimized, which makes no sense for a module the user has just asked to open, and it would still overwrite the window's own state with whatever the caller passes. The real question is whether the helper imposes full screen or leaves the window alone, and a Boolean says exactly that. Deciding automatically from the window's Width and Height is worse: those may be unset when the window sizes itself to its content, and a threshold would silently change windows that open maximized now.

Adding the condition to both copies of the setup would leave two places to keep in step. Since the four assignments are identical in the two methods, I move them into one private method, prepareWindow, which takes the parent, the window and the flag. It keeps the assignments in their present order and puts only the WindowState one under the condition. Each public method calls it and then opens the window its own way, Show or ShowDialog. The call stays inside the existing try, so an exception from setting the owner still reaches the same catch as before.

Take a window designed at 600 by 400 in the normal state, with the owner at left 100, top 100 and measuring 1200 by 800. Under the present lines showDialog(this, dialog, button) sets Maximized, and the form fills the screen. Under the new lines that same call does the same, because maximized is true. With maximized: false the state stays Normal, the form keeps its 600 by 400, and CenterOwner places it at about left 400, top 300.

The false case means that the helper does not touch the state, not that it forces Normal. If a window itself declares Maximized, it still opens maximized, which I think is right because that is its own design. If parent is not inside any window, GetWindow gives null and there is no owner to center on; the position is then left to the system, and I add no special handling for that. The flag has no part in the isUserValid call, so it cannot influence who may open a module.

The opening comment says that the two methods share a maximized setup, which would no longer hold in every case, so it has to mention the choice. A test needs an STA thread and a user holding the permission, or openAlways set to true. It should pin down that omitting the flag leaves WindowState at Maximized, that passing false leaves a normal window at Normal, and that Owner, ShowInTaskbar and CenterOwner are set in both cases, for show and showDialog alike.

@@ -1,9 +1,10 @@
 /*
  * Opens a module window over the dashboard only when the signed-in user holds the permission whose
  * id is in the clicked button's Tag, or when the caller forces it. show and showDialog share the
- * same owner, taskbar, maximized and centering setup and differ only in whether the call returns
- * at once or waits for the window to close. Both pass the tag text to isUserValid, which reads the
- * user from the shared session.
+ * same owner, taskbar, size and centering setup and differ only in whether the call returns at
+ * once or waits for the window to close. The window opens maximized unless the caller passes
+ * maximized as false, in which case it keeps its own size. Both pass the tag text to isUserValid,
+ * which reads the user from the shared session.
  */
 using Model.Entities;
 using System;
@@ -16,7 +17,8 @@
     public class HelperDashboard
     {
 
-        public static void show(ContentControl parent, Window dialog, Button btn = null, Boolean openAlways = false)
+        public static void show(ContentControl parent, Window dialog, Button btn = null, Boolean openAlways = false,
+            Boolean maximized = true)
         {
             try
             {
@@ -24,10 +26,7 @@
                 // ends in an error message box.
                 if (isUserValid(btn?.Tag?.ToString() ?? "-1", openAlways))
                 {
-                    dialog.Owner = Window.GetWindow(parent);
-                    dialog.ShowInTaskbar = true;
-                    dialog.WindowState = WindowState.Maximized;
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    prepareWindow(parent, dialog, maximized);
                     dialog.Show();
                 }
                 else
@@ -38,16 +37,14 @@
             catch (Exception ex) { MessageBox.Show($"Error: {ex}", "Sylania", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
-        public static void showDialog(ContentControl parent, Window dialog, Button btn = null, Boolean openAlways = false)
+        public static void showDialog(ContentControl parent, Window dialog, Button btn = null, Boolean openAlways = false,
+            Boolean maximized = true)
         {
             try
             {
                 if (isUserValid(btn?.Tag?.ToString() ?? "-1", openAlways))
                 {
-                    dialog.Owner = Window.GetWindow(parent);
-                    dialog.ShowInTaskbar = true;
-                    dialog.WindowState = WindowState.Maximized;
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    prepareWindow(parent, dialog, maximized);
                     // Blocks until the window is closed, unlike show above.
                     dialog.ShowDialog();
                 }
@@ -57,6 +54,19 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show($"Error: {ex}", "Sylania", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        private static void prepareWindow(ContentControl parent, Window dialog, Boolean maximized)
+        {
+            dialog.Owner = Window.GetWindow(parent);
+            dialog.ShowInTaskbar = true;
+            // When not maximized, the window keeps the state and size it was designed with.
+            if (maximized)
+            {
+                dialog.WindowState = WindowState.Maximized;
+            }
+            // Only visible for a window in its normal state; a maximized one fills the screen.
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         private static Boolean isUserValid(String strTag, Boolean openAlways)
